The settings dialog always masks the password with asterisks, so a user who mistypes it cannot check what was entered before saving and must retype it blindly. The login section needs a way to reveal the typed password on demand and hide it again.

In InitializeComponent the Password box is a UITextBox created with PasswordChar = '*', and nothing in the dialog ever changes that. The only wiring on it is Password.TextChanged, which presumably stores the value. So a user typing "secret1" sees "*******" and has no way to confirm it. Because the scraper logs in with these credentials, a typo is probably only discovered later, when the login fails.

I want a small "Show" checkbox next to the password field that toggles masking. Password ends at x = 350 with a width of 220, and ClientSize is 470 wide. A checkbox at (360, 70) that is 100 wide therefore fits on the same row without overlapping. I considered making the behaviour part of the saved settings, but revealing the password is a momentary view choice, not a setting. It should not persist or touch the session, so it belongs entirely in the layout code. The toggle itself is a single expression, so an inline lambda on CheckedChanged is enough. That avoids adding a named handler in the other partial file, and the dialog's code-behind and its callers stay as they are. The new control needs a field in this partial class, because the fields for the existing controls live elsewhere.

When checked, PasswordChar becomes '\0', which a text box treats as "no masking". When unchecked, it goes back to '*', the same character the constructor line uses, so the default look is unchanged. The checkbox starts unchecked, so "secret1" still shows as "*******" when the dialog opens. After checking it shows "secret1", and unchecking masks it again. I add the control to TabOptions with Controls.Add after the main AddRange, so the existing controls keep their order. Its Text is set inline the same way LblPhoneFormat's is.

A test should open the dialog, check the box, and assert that Password.PasswordChar is '\0'. It should then uncheck the box and assert '*'. Existing tests that set Password.Text should be unaffected, since the text and its TextChanged wiring do not change.

@@ -10,6 +10,9 @@
 {
 	partial class FrmWelroVikSetting
 	{
+		// Toggles whether the password is shown in plain text; not saved with the settings.
+		private UICheckBox ShowPassword;
+
 		private void InitializeComponent()
 		{
 			Tab1 = new UITabControl { Dock = DockStyle.Fill };
@@ -67,6 +70,12 @@
 			FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
 			Username.TextChanged += Username_TextChanged;
 			Password.TextChanged += Password_TextChanged;
+
+			ShowPassword = new UICheckBox { Bounds = new Rectangle(360, 70, 100, 23), Text = "Show" };
+			TabOptions.Controls.Add(ShowPassword);
+			ShowPassword.CheckedChanged += (sender, e) =>
+				Password.PasswordChar = ShowPassword.Checked ? '\0' : '*';
+
 			FilterUrls.TextChanged += FilterUrls_TextChanged;
 			foreach (var box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax })
 				box.TextChanged += Interval_TextChanged;
